The three ways of running an external program in the Execute class each carry their own copy of the same start-and-wait sequence, and two of them also repeat the expression that builds the escaped command line. The PATH lookup likewise builds the same candidate path twice in a row. A fix to how processes are launched has to be made three times, and the real differences between the variants are hard to spot. Please have each of these steps written once. Public signatures, command lines, window behaviour, exit codes and lookup results must stay exactly as they are.

Run, RunHidden and RunNoEscape all do the same job. Each creates a Process, sets FileName to cmd, turns UseShellExecute off, fills in Arguments, starts the process, waits for it and returns ExitCode. Reading them side by side, I have to compare almost identical bodies to learn that only two things vary: how the argument string is built, and whether CreateNoWindow is set.

That is the cause of the awkwardness. The launch sequence is a single decision written down three times. Anyone who later wants to change how a child process is started, for instance to set a working directory, has to remember all three bodies. If one is missed, nothing fails to compile; the variants simply drift apart. RunHidden already needs a comment saying that the window setting is its only difference from Run, which the code itself ought to make plain.

The two things that vary suggest the shape of the shared part. I want one private method, StartAndWait, that takes the command, a finished argument string and a flag for the window. Each public method then becomes a single call that states its own choice: Run passes the escaped line and false, RunHidden the escaped line and true, RunNoEscape the plain join and false. I name the flag at the call sites, because a bare true or false there would say nothing.

I considered having RunNoEscape serve as the common core, with Run escaping its arguments and handing the array on. That covers two of the three, but RunHidden still needs the window flag, and a params method has no comfortable place for it. It would also make a public method, whose contract is about verbatim arguments, double as internal plumbing. A private method that receives a ready-made string keeps the escaping question entirely with the callers.

The escaped join is the second duplicate. Run and RunHidden both wrap args in a list, project it through EscapeArgument and join the result with single spaces. I move that expression into JoinEscaped and put it directly after EscapeArgument, since the two belong together. I keep the expression as it is, list included. Selecting straight from the array would be shorter, but for a null array the exception would then name a different parameter, and I see no reason to alter even that.

An example shows that the command line does not move. Take Run with the command tool and two arguments, a"b and c. Today the first argument has no space, so its quote gets a backslash in front and becomes a\"b, and Arguments ends up as a\"b c. With the new lines JoinEscaped produces the same a\"b c, and StartAndWait assigns it untouched. RunNoEscape with the same input yields a"b c before and after, because its string.Join call only moves into the return statement.

The window flag deserves a closer look, because Run and RunNoEscape never touch CreateNoWindow today, while the shared method always assigns it. The property on ProcessStartInfo defaults to false, so assigning false to a fresh instance leaves it where it already was. RunHidden still assigns true. The order of the assignments does not matter either, since nothing reads the start info until Start is called, and every property is set before that point.

The timing of failures shifts only in a way no caller can notice. If args is null, the join throws an ArgumentNullException today after a Process object has been created but before it starts; now it throws before the object exists. The type of the exception is the same and no child process runs in either case. An empty argument list still joins to an empty string. A command that cannot be started still fails inside Start, and nothing catches that exception before or after.

ExitCode is already an int, so the cast in front of it does nothing, and I leave it out of the shared method. None of the three bodies disposes its Process today, and the shared one does not either. That may be worth a look later, and it would then be a change in one place, but it is a matter of behaviour and not of duplication, so I keep it out of this work.

FindFileOnPath has a smaller case of the same problem. It combines path and exeName once to test for the file and again to return it. With /usr/bin and make, both calls give /usr/bin/make on a Unix system, so the outcome is correct, but the reader has to check that the two expressions match. Holding the value in a local, candidate, makes it evident that the path tested is the path passed to GetCanonicalPath. The directories are still visited in the same order, and the first hit still returns.

Comments need some care too. The header says that each variant starts the process without the shell, blocks and returns the exit code; I reword it so that the step is credited to the shared method. The remark in RunHidden about the only difference from Run stays true and now sits above the call that shows it. The warning in RunNoEscape that callers must quote arguments containing spaces stays as well, and the shared method gets a note that it does no escaping, so nobody assumes it does.

A test should pin the behaviour and not the structure. A small child program that echoes its arguments and ends with a chosen code, say 3, would do: all three methods should return 3, Run and RunHidden should deliver a"b intact, and RunNoEscape should pass its text through without added backslashes. For the lookup, a temporary directory given as an additional path, holding a file with an unusual name, should come back as the canonical path of that file. The absence of a window is hard to assert portably, so I would confirm that by reading the one line that sets it.

@@ -1,9 +1,9 @@
 /*
  * Runs external programs synchronously and finds executables on the search path. Each Run variant
  * joins its arguments into one command line, escaping them with EscapeArgument except in
- * RunNoEscape. It starts the process without the shell, blocks until the process exits, and
- * returns the exit code. FindFileOnPath searches PATH before any extra directories and returns the
- * first match as a canonical path.
+ * RunNoEscape. The line then goes to StartAndWait, which starts the process without the shell,
+ * blocks until the process exits, and returns the exit code. FindFileOnPath searches PATH before
+ * any extra directories and returns the first match as a canonical path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
 			return arg.Replace("\"", "\\\"");		
 		}
 
+		// Builds the command line for the variants that escape: each argument goes through
+		// EscapeArgument on its own, and single spaces separate the results.
+		private static string JoinEscaped(string[] args)
+		{
+			return string.Join(" ", new List<string>(args).Select(EscapeArgument).ToArray());
+		}
+
         public static string FindFileOnPath(string exeName, string[] additionalPaths = null)
         {
             string value = Environment.GetEnvironmentVariable("PATH");
@@ -49,9 +56,11 @@
 
             foreach (string path in searchPaths)
             {
-                if (File.Exists(Path.Combine(path, exeName)))
+                string candidate = Path.Combine(path, exeName);
+
+                if (File.Exists(candidate))
                 {
-                    return PathUtils.GetCanonicalPath(Path.Combine(path, exeName));
+                    return PathUtils.GetCanonicalPath(candidate);
                 }
             }
 
@@ -63,51 +72,36 @@
 
 		public static int Run(string cmd, params string[] args)
 		{
-			Process proc = new Process();
-			proc.StartInfo.FileName = cmd;
-
-			proc.StartInfo.UseShellExecute = false;
-
-			proc.StartInfo.Arguments = string.Join(" ", new List<string>(args).Select(EscapeArgument).ToArray());
-			
-			proc.Start();
-			proc.WaitForExit();
-			
-			return (int)proc.ExitCode;
+			return StartAndWait(cmd, JoinEscaped(args), createNoWindow: false);
 		}
 
 		public static int RunHidden(string cmd, params string[] args)
 		{
-			Process proc = new Process();
-			proc.StartInfo.FileName = cmd;
-			
-			proc.StartInfo.UseShellExecute = false;
-
 			// This is the only difference from Run: no window is created for the child process.
-			proc.StartInfo.CreateNoWindow = true;
-
-			proc.StartInfo.Arguments = string.Join(" ", new List<string>(args).Select(EscapeArgument).ToArray());
-
-			proc.Start();
-			proc.WaitForExit();
-			
-			return (int)proc.ExitCode;
+			return StartAndWait(cmd, JoinEscaped(args), createNoWindow: true);
 		}
 		
 		public static int RunNoEscape(string cmd, params string[] args)
 		{
+			// Arguments are passed verbatim, so the caller must quote any that contain spaces.
+			return StartAndWait(cmd, string.Join(" ", args), createNoWindow: false);
+		}
+
+		// Shared by all Run variants. The command line arrives ready-made and is used as it is;
+		// nothing here escapes or quotes it.
+		private static int StartAndWait(string cmd, string arguments, bool createNoWindow)
+		{
 			Process proc = new Process();
 			proc.StartInfo.FileName = cmd;
-			
+			proc.StartInfo.Arguments = arguments;
+
 			proc.StartInfo.UseShellExecute = false;
+			proc.StartInfo.CreateNoWindow = createNoWindow;
 
-			// Arguments are passed verbatim, so the caller must quote any that contain spaces.
-			proc.StartInfo.Arguments = string.Join(" ", args);
-			
 			proc.Start();
 			proc.WaitForExit();
-			
-			return (int)proc.ExitCode;
+
+			return proc.ExitCode;
 		}
 
     }
